The keypad grid forces its portrait gaps to 15 between columns and 20 between rows on every layout pass, so a page that sets its own column or row spacing in XAML has it silently overwritten. Pages need a supported way to choose the portrait column gap and row gap separately, by value, style or binding, with the buttons resized to match, including when a gap changes while the keypad is on screen. Negative gaps should be refused. Pages that set nothing must look as they do today, and landscape must keep dropping the gaps.

The grid owns its spacing completely. The constructor sets `ColumnSpacing` to 15 and `RowSpacing` to 20, and the portrait branch in the layout code sets the same two numbers again whenever height is greater than width. That second assignment causes the problem. A page can write `ColumnSpacing="30"` in XAML and the value is accepted, but the first real portrait pass puts 15 back. Nothing signals that the setting was ignored.

The simplest idea is to delete the portrait assignment and let the inherited properties stand. That does not work, because landscape deliberately drops the spacing. After a rotation to landscape and back, the grid would have no record of what portrait should use. The inherited properties hold the spacing in force at the moment, so the portrait preference needs a place of its own.

I therefore add two bindable properties, `PortraitColumnSpacing` and `PortraitRowSpacing`, with defaults of 15 and 20. Bindable properties suit a control that is used from XAML, since they accept literals, styles and bindings alike. Both the constructor and the portrait branch read from them, so the two numbers live in one place instead of two. I leave the meaning of the inherited properties alone: setting `ColumnSpacing` directly is still overwritten, and the summary on the new property says what to use for portrait.

The defaults keep current pages as they are. At 300 by 500 the present lines give (300-30)/3 = 90 per column and (500-60)/4 = 110 per row, so the buttons are 90 by 90. With neither property set, the new lines read 15 and 20 and reach the same 90. If a page sets `ColumnSpacing` to 30 today, it still gets 90, because the value is replaced before the arithmetic. With `PortraitColumnSpacing` at 30, the column figure becomes (300-60)/3 = 80, the row figure stays 110, and the buttons become 80 by 80.

Changing a gap at runtime needs some care. Updating only the inherited spacing would leave the children with sizes computed for the old gap, so the sizing has to run again. I move the body of `OnSizeAllocated` that follows the base call into a private `FitChildren` method, and the property-changed callback calls it with the grid's current `Width` and `Height`. Calling `OnSizeAllocated` from the callback would be shorter, but it would also repeat the base class's allocation work outside a real allocation, which I would rather avoid.

XAML normally assigns these properties before the grid has been laid out, when Xamarin.Forms reports width and height as -1. The existing `width > 0 || height > 0` check already skips that case, so the callback is harmless then and the first real pass picks up the stored value. I widen the comment on that check to mention this second reason. In landscape the callback still runs, but the portrait branch is not taken, so the new value waits for the next portrait pass.

A validation delegate accepts only finite values of zero or more. Negative gaps would make round buttons overlap, and NaN or infinity would spoil the size arithmetic. Zero stays legal because a tight keypad is a reasonable choice. A rejected value should fail in the framework's usual way for bindable properties. What I do not guard against is a gap too large for the grid: at 300 wide, a column gap of 150 leaves nothing for the buttons. The present formula has the same limit for grids narrower than 30, and the right cap depends on a size that is unknown when the property is set.

Two comments need to follow the code. The header says portrait keeps the spacing, which should now say that portrait uses configurable gaps, and that a gap change also triggers sizing. The worked example with 90 by 90 holds only for the default gaps, so it should say so.

Tests should pin the default case at 300 by 500 giving 90, the column gap of 30 giving 80, and a gap changed after layout resizing the children without a new allocation. A landscape case should confirm that the spacing stays dropped after a portrait gap is set, and that turning back to portrait applies it. One more check should cover a negative value being refused and zero being accepted.

@@ -1,7 +1,7 @@
 /*
  * Grid that sizes every child as a square fitted to a 3-column by 4-row keypad layout each time it
- * is laid out. It rounds PinButton children and scales their font from that size. Portrait keeps
- * the spacing, and landscape drops it to fit.
+ * is laid out or its portrait gaps change. It rounds PinButton children and scales their font from
+ * that size. Portrait uses the configurable gaps, and landscape drops them to fit.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,22 +16,67 @@
         /// </summary>
         private const double BUTTON_REDUCE_FACTOR = 0;
 
+        public static readonly BindableProperty PortraitColumnSpacingProperty = BindableProperty.Create(
+            nameof(PortraitColumnSpacing), typeof(double), typeof(PinButtonGrid), 15d,
+            validateValue: IsValidSpacing, propertyChanged: OnPortraitSpacingChanged);
+
+        public static readonly BindableProperty PortraitRowSpacingProperty = BindableProperty.Create(
+            nameof(PortraitRowSpacing), typeof(double), typeof(PinButtonGrid), 20d,
+            validateValue: IsValidSpacing, propertyChanged: OnPortraitSpacingChanged);
+
+        /// <summary>
+        /// Gap between columns in portrait. Set this instead of ColumnSpacing, which is overwritten
+        /// on every layout. Landscape always drops the gap.
+        /// </summary>
+        public double PortraitColumnSpacing
+        {
+            get => (double) GetValue(PortraitColumnSpacingProperty);
+            set => SetValue(PortraitColumnSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between rows in portrait; the counterpart of PortraitColumnSpacing for RowSpacing.
+        /// </summary>
+        public double PortraitRowSpacing
+        {
+            get => (double) GetValue(PortraitRowSpacingProperty);
+            set => SetValue(PortraitRowSpacingProperty, value);
+        }
+
         public PinButtonGrid()
         {
-            base.ColumnSpacing = 15;
-            base.RowSpacing = 20;
+            base.ColumnSpacing = PortraitColumnSpacing;
+            base.RowSpacing = PortraitRowSpacing;
         }
         
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Skips the zero-sized passes that can come before real layout.
+            FitChildren(width, height);
+        }
+
+        private static bool IsValidSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (double) value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void OnPortraitSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (PinButtonGrid) bindable;
+            grid.FitChildren(grid.Width, grid.Height);
+        }
+
+        private void FitChildren(double width, double height)
+        {
+            // Skips the zero-sized passes that can come before real layout, and gaps that are set
+            // before the grid has a size.
             if (width > 0 || height > 0)
             {
                 if (height > width)
                 {
-                    base.ColumnSpacing = 15;
-                    base.RowSpacing = 20;
+                    base.ColumnSpacing = PortraitColumnSpacing;
+                    base.RowSpacing = PortraitRowSpacing;
                 }
                 else
                 {
@@ -41,8 +86,8 @@
                 foreach (var child in base.Children)
                 {
                     // The cell side is the smaller of column width and row height. For example, at
-                    // 300 by 500 in portrait: (300-30)/3 = 90 and (500-60)/4 = 110, so children
-                    // become 90 by 90.
+                    // 300 by 500 in portrait with the default gaps: (300-30)/3 = 90 and
+                    // (500-60)/4 = 110, so children become 90 by 90.
                     double widthPerColumn = (width - (2 * base.ColumnSpacing)) / 3;
                     double heightPerRow = (height - (3 * base.RowSpacing)) / 4;
                     if (widthPerColumn < heightPerRow)
